When a table's column names replace the normal text in the column header, the names and the clickable areas can fall out of step with the columns below. A column that is no longer displayed can leave its name sitting over a neighbour. Changing widths without changing the table's total width can leave the clickable areas at the old places. A table with its header row turned off can leave its columns with no header text at all. Names and clickable areas should always match the displayed columns, and a table without headers should leave the normal column header untouched and clickable.

The column header has to answer two questions for each column of the current table: which text sits above it, and where a mouse press counts as a press on that table column. Today these are answered in different places, from separate walks over the column layout, at different times. ArrangeTableHeaders places the texts, and OnRender paints the transparent rectangles that take the hits. Nothing ties the two together, and each has a gap of its own.

The first gap is in ArrangeTableHeaders. It asks for the view index of each control's model column and acts only when that index is zero or more. There is no other branch, and the comment above it says outright that such controls keep their previous arrangement. In WPF, a child that its parent does not arrange again stays where it last was and goes on drawing there. The early return when no table column is displayed has the same effect for every text at once.

Take a table on model columns 3 to 5, each 100 wide, with the first starting at 200. The texts sit at x = 0, 100 and 200. Now column 4 is hidden, so column 5 starts at 300. Under the present lines the last text moves to 300 - 200 = 100, while the middle one gets a negative view index and is skipped, so it also remains at 100. Two names lie on top of each other. Something may rebuild the controls before that arrange and hide the symptom, which still has to be checked, but arrangement should not depend on it.

ArrangeOverride has the same hole one level up. When ShowHeaders is false, or the rows are not displayed, it simply does not call ArrangeTableHeaders. Texts placed by an earlier pass are left as they were, so switching the header row off does not by itself take the names away.

The second gap is in OnRender. WPF calls it after an arrange when the size has changed or the visual has been invalidated, not on every arrange. Suppose two columns of 100 and 60 become 60 and 100. The control is still 160 wide in total, so an arrange alone moves the second text from 100 to 60 but gives no reason to paint again. The rectangles stay at 8 to 92 and 108 to 152. The real edge is now at 60, inside the first rectangle, although the 8 pixel inset exists to keep column edges free of hits. The right rectangles would be 8 to 52 and 68 to 152.

OnRender also throws away the result of GetViewIndexes and loops over whatever the two indexes hold afterwards. ArrangeTableHeaders treats a false result as nothing being displayed, and I see no reason for painting to take a different view.

The third gap is in the layer. ShowHideTableHeader hides the normal header text whenever ShowingTable is not null, while the names are only arranged when the table has ShowHeaders set. A current table with headers off would therefore lose its column letters and get no names in return. The main table layer assigns ShowingTable, and it probably picks tables whose header row has scrolled out of view, so this combination may be rare. Still, once I hide the names reliably when headers are off, leaving this condition alone would make a blank header certain in that case, so it belongs to the same work.

My approach is to have the arrange pass work out the displayed table columns once and keep them. Each entry holds the index within the table, the left offset and the width. Texts are placed from that list and hit areas are painted from it, so the two cannot disagree. Since painting follows arrangement, the list is always fresh when OnRender reads it. If GetViewIndexes returns false the list is empty, which hides every text and paints nothing.

A smaller alternative is to add the missing branch in ArrangeTableHeaders and call InvalidateVisual on every arrange. That would repaint on each scroll step for no benefit, and would keep two calculations of the same positions. Comparing the new extents with the previous ones costs little and repaints only when a left or a width has changed. Calling InvalidateVisual from inside ArrangeOverride is safe: the element is already being arranged, so no further layout pass is queued, and the mark is honoured when that same arrange finishes.

For a text with no place I use Visibility.Hidden and not Collapsed. Collapsing a child, or bringing it back, changes its desired size and invalidates the parent's measure, which is unwelcome in the middle of an arrange. Hidden only stops it drawing. Removing the control would be worse, because the column may be displayed again and arrangement does not create controls. A text that finds its column again is made visible before it is arranged.

The left offset keeps the present formula for texts, the column's start minus the start of the first displayed table column, so names land where they do now. Hit areas used to add up widths instead. The two agree as long as starts are sums of sizes, which is probably how the layout model works, and the inset leaves room for a rounding difference. The cost is a walk over all table columns on each arrange, where today only painting does that. For tables of ordinary width I accept it.

Matching against the list has one more effect. The present code only checks that the model column has a view index, not that it still belongs to the table. If a table shrinks from four columns to three while a control with TableColumnIndex 3 survives, the column exists on the sheet and the code asks the table for a column past its last one. With the list ending at ColumnModelIndex2, that control finds no entry and is hidden.

In the layer, a table without ShowHeaders is treated as if no table were current. Its control is collapsed and the normal header text is restored, so presses can reach the ordinary header again instead of a table control with nothing to show. Any filter dropdown arranged inside that control goes with it, which seems right for a table with no header row. ShowingTable itself is only read here, so the main layer's assignment and comparison keep their meaning, and the layer is still constructed from a viewport as before.

Tests should pin the hidden middle column: after the arrange, the texts for table indexes 0 and 2 are visible at 0 and 100, and the one for index 1 is hidden. Showing the column again should bring it back at 100. A second test swaps the 100 and 60 widths and checks that x = 60 is not hit while x = 100 is, with 16 wide columns still getting no hit area. A third turns ShowHeaders off on the current table and expects the column letters back and the table control collapsed, then turns it on and expects the names.

@@ -5,13 +5,15 @@
  * visible, hides the header text over that table's columns and re-arranges a resizer layer. Each
  * TableHeaderControl creates one HeaderDisplayControl per visible table column, then sets their
  * text from the table's column names and positions them when arranged. Mouse presses on a header
- * control become column selections through the selection layers held by TableHeaderLayer.
+ * control become column selections through the selection layers held by TableHeaderLayer. A table
+ * whose header row is turned off is treated as if no table were shown.
  */
 using static GrapeCity.Wpf.SpreadSheet.CellType.HeaderCellType;
 using GrapeCity.Wpf.SpreadSheet.Controls.Sheet;
 using GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet.Adapters;
 using GrapeCity.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -41,10 +43,16 @@
         /// <summary>
         /// Only the control whose Source is ShowingTable is visible. With a table shown, its range
         /// columns are passed for hiding header text; with none, header text is only restored.
+        /// A table without ShowHeaders has no names to show, so it counts as none.
         /// </summary>
         private void ShowHideTableHeader()
         {
             var currentHeaderTable = ShowingTable;
+            if (currentHeaderTable != null && !currentHeaderTable.ShowHeaders)
+            {
+                currentHeaderTable = null;
+            }
+
             for (int i = 0, len = this.Children.Count; i < len; ++i)
             {
                 if (this.Children[i] is TableControl c)
@@ -173,6 +181,22 @@
         internal override int RowModelIndex2 => Viewport.Worksheet.RowCount - 1;
 
         /// <summary>
+        /// One displayed table column: its index within the table and its horizontal extent,
+        /// measured from the start of the first displayed table column.
+        /// </summary>
+        private struct DisplayedColumn
+        {
+            public int TableColumnIndex;
+            public double Left;
+            public double Width;
+        }
+
+        /// <summary>
+        /// Rebuilt on each arrange; both the header texts and the hit areas are laid out from it.
+        /// </summary>
+        private List<DisplayedColumn> _displayedColumns = new List<DisplayedColumn>();
+
+        /// <summary>
         /// Adds a header display control for each view column shared by the table and the visible
         /// columns. Outside a cells viewport, the visible columns come from the pane's cells
         /// viewport. Missed view lookups are turned inward: rowIndex1, the view index of the
@@ -290,17 +314,17 @@
             var colLayout = viewport.Spread.LayoutData.GetColumnLayoutModel(viewport.ViewportType);
             var rowIndex1 = RowModelIndex;
             var rowIndex2 = RowModelIndex2;
-            var colIndex1 = ColumnModelIndex;
-            var colIndex2 = ColumnModelIndex2;
-            if (rowIndex1 >= 0 &&
-                GetDisplayingRowViewIndexes(rowLayout, ref rowIndex1, ref rowIndex2) &&
-                colLayout.GetViewIndexes(ref colIndex1, ref colIndex2))
-            {
-                if (Source.ShowHeaders)
-                {
-                    int rowIndex = rowIndex2;
-                    ArrangeTableHeaders(colLayout, rowLayout.GetSize(rowIndex));
-                }
+            UpdateDisplayedColumns(colLayout);
+            if (Source.ShowHeaders &&
+                rowIndex1 >= 0 &&
+                GetDisplayingRowViewIndexes(rowLayout, ref rowIndex1, ref rowIndex2))
+            {
+                ArrangeTableHeaders(rowLayout.GetSize(rowIndex2));
+            }
+            else
+            {
+                // Texts placed by an earlier arrange would otherwise stay on screen.
+                HideTableHeaders();
             }
 
             return finalSize;
@@ -325,59 +349,90 @@
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
+            // The columns come from the arrange that precedes every render.
             var size = RenderSize;
-            var viewport = Viewport;
-            var colLayout = viewport.Spread.LayoutData.GetColumnLayoutModel(viewport.ViewportType);
-            var colIndex1 = Source.Range.Column;
-            var colIndex2 = Source.Range.Column2;
-            colLayout.GetViewIndexes(ref colIndex1, ref colIndex2);
-            var left = 0d;
             var paddingVertical = 8d;
-            for (var i = colIndex1; i <= colIndex2; i++)
-            {
-                var colWidth = colLayout.GetSize(i);
-                var width = colWidth - 2 * paddingVertical;
+            foreach (var column in _displayedColumns)
+            {
+                var width = column.Width - 2 * paddingVertical;
                 if (width > 0)
                 {
-                    dc.DrawRectangle(Brushes.Transparent, null, new Rect(left + paddingVertical, 0, width, size.Height));
-                }
-                left += colWidth;
-            }
-        }
-
-        /// <summary>
-        /// Places each header control over its column: its model column is TableColumnIndex +
-        /// ColumnModelIndex, and its x is that column's start minus the start of the first
-        /// displayed table column. Example: starts of 300 and 200 give x = 100. Controls whose
-        /// column has no view index keep their previous arrangement, and nothing happens if no
-        /// table column is displayed.
-        /// </summary>
-        private void ArrangeTableHeaders(LayoutModel colLayout, double firstRowHeight)
-        {
-            var oldColIndex = ColumnModelIndex;
-            var oldColIndex2 = ColumnModelIndex2;
-            int colIndex = oldColIndex;
-            int colIndex2 = oldColIndex2;
-            if (!colLayout.GetViewIndexes(ref colIndex, ref colIndex2))
-            {
-                return;
-            }
+                    dc.DrawRectangle(Brushes.Transparent, null, new Rect(column.Left + paddingVertical, 0, width, size.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed columns from the column layout; the list is empty when no table
+        /// column is displayed. Left is a column's start minus the start of the first displayed
+        /// table column. Example: starts of 300 and 200 give Left = 100. If any extent differs from
+        /// the last arrange, the hit areas are painted again even when the control keeps its size.
+        /// </summary>
+        private void UpdateDisplayedColumns(LayoutModel colLayout)
+        {
+            var columns = new List<DisplayedColumn>();
+            int colIndex = ColumnModelIndex;
+            int colIndex2 = ColumnModelIndex2;
+            if (colLayout.GetViewIndexes(ref colIndex, ref colIndex2))
+            {
+                var origin = colLayout.GetStartPostion(colIndex);
+                for (int i = colIndex; i <= colIndex2; i++)
+                {
+                    columns.Add(new DisplayedColumn
+                    {
+                        TableColumnIndex = colLayout.GetModelIndex(i) - ColumnModelIndex,
+                        Left = colLayout.GetStartPostion(i) - origin,
+                        Width = colLayout.GetSize(i)
+                    });
+                }
+            }
+
+            var oldColumns = _displayedColumns;
+            _displayedColumns = columns;
+            bool changed = columns.Count != oldColumns.Count;
+            for (int i = 0; !changed && i < columns.Count; i++)
+            {
+                changed = columns[i].Left != oldColumns[i].Left || columns[i].Width != oldColumns[i].Width;
+            }
+            if (changed)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Places each header control over its displayed column and hides the controls whose
+        /// column is not displayed.
+        /// </summary>
+        private void ArrangeTableHeaders(double firstRowHeight)
+        {
             for (int i = 0, len = this.Children.Count; i < len; i++)
             {
                 if (this.Children[i] is HeaderDisplayControl headerControl)
                 {
-                    var oldColTableIndex = headerControl.TableColumnIndex;
-                    var oldColModelIndex = oldColTableIndex + oldColIndex;
-                    var screenColIndex = colLayout.GetViewIndex(oldColModelIndex);
-                    if (screenColIndex >= 0)
+                    int index = _displayedColumns.FindIndex(c => c.TableColumnIndex == headerControl.TableColumnIndex);
+                    if (index < 0)
                     {
-                        headerControl.SetText(Source[oldColModelIndex - oldColIndex].Name);
-                        headerControl.Arrange(new Rect(
-                            colLayout.GetStartPostion(screenColIndex) - colLayout.GetStartPostion(colIndex),
-                            0,
-                            colLayout.GetSize(screenColIndex),
-                            firstRowHeight));
+                        // Hidden, not Collapsed: collapsing would invalidate measure during arrange.
+                        headerControl.Visibility = Visibility.Hidden;
+                        continue;
                     }
+
+                    var column = _displayedColumns[index];
+                    headerControl.SetText(Source[column.TableColumnIndex].Name);
+                    headerControl.Visibility = Visibility.Visible;
+                    headerControl.Arrange(new Rect(column.Left, 0, column.Width, firstRowHeight));
+                }
+            }
+        }
+
+        private void HideTableHeaders()
+        {
+            for (int i = 0, len = this.Children.Count; i < len; i++)
+            {
+                if (this.Children[i] is HeaderDisplayControl headerControl)
+                {
+                    headerControl.Visibility = Visibility.Hidden;
                 }
             }
         }
